ToNumber is on the path of every JSON double read through the custom converter, and it is slower than it needs to be. When the text is not a valid number, the conversion throws and the exception is swallowed to return the default, which is expensive when it happens for many values. Integral targets also allocate a new string just to drop the decimal part, and they locate the point with a culture-aware search. Valid and invalid input should both be cheap, and results, defaults and culture handling must stay exactly as they are today.

ToNumber takes a possibly null string and a default, returns the default for null or whitespace, and otherwise converts the text to T. For types that IsFloating rejects it first looks for a point. A leading point returns the default, and otherwise it truncates with s[..s.IndexOf(".")]. It then runs (T)Convert.ChangeType(s, typeof(T)) inside Utility.Try, and result keeps defaultValue unless that conversion and the assignment finish. I know of one caller in the program: a JSON double converter that calls StringExtension.ToNumber(reader.GetString(), 0.0). So this method runs once per double value read, which makes it a hot path.

It costs more than it should in three ways. The main one is that failure is signalled by exceptions. Convert.ChangeType on a string ends up in the type's Parse method, so "abc", "", "1e" or an out-of-range value throws a FormatException or OverflowException. Utility.Try then probably catches and discards it. Throwing and catching is orders of magnitude slower than a boolean result, and a payload with many unparsable values pays that price for every one of them. The second cost is that for integral targets "223.4" allocates the substring "223" only to parse it and throw it away. The third is that s.IndexOf(".") uses the string overload, which does a culture-sensitive search even though s.Contains('.') has just found the character with an ordinal check.

I want the common numeric types to go through their TryParse methods on a ReadOnlySpan<char>. That makes failure a false return rather than an exception, and lets truncation slice the span instead of copying. Everything else keeps using Convert.ChangeType exactly as now. Another alternative is to keep Convert.ChangeType and put a cheap pre-check in front of it, such as rejecting text with letters. That would only duplicate parsing rules imperfectly, and it would still allocate and still throw on overflow. TryParse is the real parser with a non-throwing result, so it is both faster and exactly faithful.

Faithfulness depends on matching what Convert.ChangeType does with a string. Convert.ChangeType(object, Type) passes CultureInfo.CurrentCulture as the provider. The string's IConvertible methods then call the Convert.ToXxx(string, IFormatProvider) overloads. Those use NumberStyles.Integer for the integral types, NumberStyles.Float | NumberStyles.AllowThousands for double and float, and NumberStyles.Number for decimal. The new helper, TryParseNumber, uses those same styles with CultureInfo.CurrentCulture read at call time. Parse and TryParse share the same parsing core, so whatever parsed before parses to the same value now. Whatever threw before, whether from bad format or overflow, now returns false, and ToNumber maps false to defaultValue. That is the same result the swallowed exception gave.

The helper handles int, long, short, uint, ulong, double, float and decimal. Those cover what a JSON or configuration reader realistically asks for. It returns a bool? where null means that T is not one of those types. In that case ToNumber falls through to the existing Utility.Try(Convert.ChangeType) line, so byte, sbyte, ushort, nullable types and anything exotic behave exactly as they do today. Nullable types are worth a word: typeof(int?) is not typeof(int), so int? misses every branch and takes the old route, where Convert.ChangeType probably still fails and the default comes back as before.

Inside the helper each branch compares typeof(T) with a concrete type and converts through (T)(object)number. For value-type T the JIT folds the typeof comparisons to constants and removes the box, so the generic dispatch costs nothing at run time. The out value is set in every branch, with default! in the fallback branch, because the caller ignores it unless the return is true.

The truncation logic keeps its meaning but changes form. I take the span of s, find the point with the ordinal char overload s.IndexOf('.'), return the default when it sits at index 0, and slice text[..point] when it sits later. For all ordinary numeric text the ordinal position is the same one the culture-aware search returned. The ordinal search also agrees with the ordinal Contains check the old code already relied on. The IndexOf result now serves as both the test and the position, so the separate Contains scan goes away. The IsFloating check stays in front, so floating targets are never truncated, just as now.

The fallback still needs a string for Convert.ChangeType. I pass s itself when the span was not sliced, which means no allocation, and text.ToString() only when it was. That local, number, is what the lambda captures. The span locals must not appear inside the lambda because a ref struct cannot be captured, and they do not.

Here is an example with T = int and "223.4". Today IsFloating is false and Contains finds the point. s[0] is '2', so s becomes the new string "223", Convert.ChangeType returns 223, and that is the result. With the new lines IndexOf('.') gives 3, text becomes a view of "223" with nothing copied, int.TryParse succeeds with 223, and ToNumber returns 223. With ".22" both versions return defaultValue straight from the point-at-zero check.

The JSON caller shows the real gain. It passes 0.0, so T is double. For "12.5" the old path calls Convert.ChangeType, which ends in double.Parse with the current culture and gives 12.5. The new path calls double.TryParse on the same text with the same styles and culture and also gives 12.5. For "n/a" the old path throws a FormatException inside Utility.Try and leaves result at 0.0. The new path gets false from double.TryParse and returns 0.0 without any exception. The value is identical and only the cost differs.

There are a few edge cases. Text with a leading space before the point, such as " .5" with T = int, has its point at index 1, so it is not rejected early. text becomes " ", and int.TryParse(" ") fails under NumberStyles.Integer because whitespace alone is not a number, so the default comes back. Before, int.Parse(" ") threw and the default came back too. Surrounding whitespace such as " 42 " is allowed by NumberStyles.Integer in both paths and gives 42. Text that overflows, such as "99999999999" for int, gave the default through the swallowed OverflowException and now gives it through TryParse returning false. The null and whitespace guard is untouched, and since the compiler knows s is non-null after it, the span conversion and s.Length are safe.

The doc comment on ToNumber currently says the result keeps defaultValue unless the conversion inside Utility.Try completes. That becomes only partly true, so I rewrite it. The new text says that common numeric types go through TryParse with the same styles and culture and return the default without throwing, and that other types still use Utility.Try with the old guarantee. The parts about truncation and whitespace stay. NumberStyles and CultureInfo need System.Globalization, which implicit usings do not bring in, so that import is part of the change. Nothing public changes its name or signature. The helper is private, and the double converter's call compiles and behaves the same.

A test should pin down parity for each type the helper covers, for inputs where Convert.ChangeType would succeed and where it would fail. The cases are a plain integer, a grouped value like "1,234.5" for double and decimal, "1,234" for int (invalid under Integer), exponent forms for double, overflow, an empty slice after truncation, and "223.4" and ".22" for int. It should also run one case under a culture whose decimal separator is a comma, to show that the current culture is still honoured. Finally, it should keep a case for an unhandled type such as byte or int? to show that the fallback path is unchanged.

@@ -4,6 +4,7 @@
  * callback that returns false to end the walk early. ToNumber falls back to a caller-supplied
  * default, and the XML helpers build on it.
  */
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -129,9 +130,11 @@
 
     /// <summary>
     /// For types IsFloating rejects, the text is cut at its first point before conversion, so
-    /// "223.4" becomes 223 and ".22" gives the default. result keeps defaultValue unless the
-    /// conversion and assignment inside Utility.Try complete, and null or whitespace text also
-    /// gives the default.
+    /// "223.4" becomes 223 and ".22" gives the default. Common numeric types are parsed with
+    /// TryParse under the same styles and culture as Convert.ChangeType, so bad text gives the
+    /// default without an exception being thrown; other types still go through Utility.Try, where
+    /// result keeps defaultValue unless the conversion and assignment complete. Null or whitespace
+    /// text also gives the default.
     /// </summary>
     public static T ToNumber<T>(this string? s, T defaultValue = default)
     {
@@ -139,20 +142,92 @@
 
         if (!string.IsNullOrWhiteSpace(s))
         {
-            if (!typeof(T).IsFloating() && s!.Contains('.'))
-            {
-                if (s[0] == '.')
+            ReadOnlySpan<char> text = s;
+
+            if (!typeof(T).IsFloating())
+            {
+                int point = s!.IndexOf('.');
+                if (point == 0)
                 {   // ".22"
                     return defaultValue;
                 }
 
-                s = s[..s.IndexOf(".")]; // "223.4" : strip the decimal portion
+                if (point > 0)
+                {
+                    text = text[..point]; // "223.4" : strip the decimal portion without copying
+                }
+            }
+
+            bool? parsed = TryParseNumber(text, out T value);
+            if (parsed.HasValue)
+            {
+                return parsed.Value ? value : defaultValue;
             }
 
             // https://stackoverflow.com/a/863944/3110997
-            Utility.Try(() => result = (T)Convert.ChangeType(s, typeof(T)));
+            string number = text.Length == s.Length ? s : text.ToString();
+            Utility.Try(() => result = (T)Convert.ChangeType(number, typeof(T)));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Parses the numeric types ToNumber sees most without throwing, using the same number styles
+    /// and current culture that Convert.ChangeType applies to text. Returns null when T is not one
+    /// of those types, so the caller falls back to Convert.ChangeType.
+    /// </summary>
+    private static bool? TryParseNumber<T>(ReadOnlySpan<char> text, out T value)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        bool parsed;
+
+        if (typeof(T) == typeof(int))
+        {
+            parsed = int.TryParse(text, NumberStyles.Integer, culture, out int number);
+            value = (T)(object)number;
+        }
+        else if (typeof(T) == typeof(long))
+        {
+            parsed = long.TryParse(text, NumberStyles.Integer, culture, out long number);
+            value = (T)(object)number;
+        }
+        else if (typeof(T) == typeof(short))
+        {
+            parsed = short.TryParse(text, NumberStyles.Integer, culture, out short number);
+            value = (T)(object)number;
+        }
+        else if (typeof(T) == typeof(uint))
+        {
+            parsed = uint.TryParse(text, NumberStyles.Integer, culture, out uint number);
+            value = (T)(object)number;
+        }
+        else if (typeof(T) == typeof(ulong))
+        {
+            parsed = ulong.TryParse(text, NumberStyles.Integer, culture, out ulong number);
+            value = (T)(object)number;
+        }
+        else if (typeof(T) == typeof(double))
+        {
+            parsed = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double number);
+            value = (T)(object)number;
+        }
+        else if (typeof(T) == typeof(float))
+        {
+            parsed = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out float number);
+            value = (T)(object)number;
+        }
+        else if (typeof(T) == typeof(decimal))
+        {
+            parsed = decimal.TryParse(text, NumberStyles.Number, culture, out decimal number);
+            value = (T)(object)number;
+        }
+        else
+        {
+            value = default!;
+            return null;
+        }
+
+        return parsed;
     }
 
     public static string? UrlEncode(this string? s) => WebUtility.UrlEncode(s);
